The arena rank response carries three lists of player records: top ten, challenge and counter. The code that writes and reads them is spelled out in full for each list, and the copies differ only in which list and which field number they use. A fix to how a record list is framed or consumed has to be made three times on each side, and a missed copy would corrupt one list without any compile error. Give the handling of these record lists one definition per direction. The bytes written and the objects decoded must stay exactly as they are.

The arena rank response has three repeated fields of the same element type. Field 7 is top10Records, field 8 is challengeRecords and field 9 is counterRecords, and all three are a List of PlayerRecord. The writer handles each with its own block: a null check, an explicit enumerator in a try and finally, and inside the loop a field header, StartSubItem, the nested Write and EndSubItem. Apart from comments, the three blocks differ in two things only, the property they load and the number given to WriteFieldHeader.

The reader has the same shape of repetition. Each of cases 7, 8 and 9 takes the list from the instance, falls back to a new list if that is null, records source.FieldNumber, and then runs a do loop that decodes one PlayerRecord per pass until TryReadFieldHeader says the next header is a different field. Only the local names and the property change from case to case.

The cost of this is in maintenance. The pairing of StartSubItem and EndSubItem, and the rule that the header comes before the sub-item, are what keep the stream readable. They are stated in six places for one response. If someone adjusts two of the three writer blocks, or pastes a block and forgets to change the 8 to a 9, the compiler has nothing to say, because every list has the same type. The mistake surfaces as records landing in the wrong list on the other side.

So I want one method that writes a PlayerRecord list under a given field number, and one that reads a run of PlayerRecord entries into a given list. The writer then becomes three calls in which the property and its number sit side by side, which is the only information that really varies. Each reader case becomes a single call, and the field number there does not even need passing, since source.FieldNumber already holds the number of the header just read.

I consider a generic helper that works for any element type and reject it. The nested call is Protocols_c.Write(record, dest), chosen at compile time by the static type of record. In a generic method that overload choice is not available, so I would have to pass a delegate for every call or dispatch on the type at run time. Either adds machinery to a serialiser path just to save a parameter type. Methods fixed to PlayerRecord keep the same static binding the present blocks have.

I also consider putting the three lists and their numbers into a small table and looping over it. That hides the mapping from property to wire number behind an array and allocates on every write. Three plain calls in ascending order are easier to check, and the order matters, because the present code emits all of field 7, then all of field 8, then all of field 9.

In the writing method I use foreach rather than repeating the explicit enumerator. Over a List the two mean the same thing: the same enumerator is obtained, it is disposed in a finally, and altering the list during the loop still makes MoveNext throw. The null check becomes an early return, so a null list still contributes no bytes, and an empty one also contributes none because the loop body never runs.

Take a response with two entries in top10Records, a null challengeRecords and one entry in counterRecords. Today the first block writes tag byte 0x3A with a length and a body, twice. The second block is skipped by its null check. The third writes tag byte 0x4A with its length and body once. With the shared method, the call with 7 writes 0x3A twice, the call with 8 returns immediately, and the call with 9 writes 0x4A once. The sequence of tags is 0x3A, 0x3A, 0x4A both ways, and the bodies come from the same nested Write.

Now take the same stream on the way in. The outer switch sees header 7 and enters case 7. Today the captured number is 7, the loop decodes the first record, TryReadFieldHeader(7) succeeds, the second record is decoded, and the next attempt fails because the header is 9. With the shared method source.FieldNumber is still 7 at the moment of the call, since nothing is read in between, so the loop takes the same two records and stops at the same point. Case 9 then picks up one record. Case 8 never runs in either version.

Entries of one field that are not adjacent deserve a look too. For headers in the order 7, 8, 7, the first visit to case 7 reads one record, case 8 reads one, and case 7 is entered again for the last. Each visit asks the instance for its list anew, and the call keeps that by passing instance.top10Records each time, so the third entry is appended to whatever list the instance returns. The shared method holds no state between visits.

There is one oddity I deliberately leave alone. When the instance returns a null list, the present cases create a list, fill it and never store it back, so those records are consumed and then dropped. The list properties are probably created along with the object, in which case the fallback never runs in practice. Storing the new list would be a change in what gets decoded, and whether those properties can be assigned at all still has to be checked. The reading method therefore keeps the fallback as it is, and its comment says plainly that the entries are still consumed so that the reader stays in step.

A few things have to go along with this. The records variable that the writer declares near the top, with the comment about reassigning it for three fields, has no purpose once the blocks are gone. The tag byte remarks for fields 7, 8 and 9 are still useful, so I gather them into one comment above the three calls. The points about the header preceding the length, and about starting each record from null, move into the shared methods, where they now describe the only copy.

For callers nothing moves. The Write and Read overloads for the response keep their signatures, so the type dispatch used for serialising and deserialising resolves to them as before. The two new methods are private and have names of their own instead of being further Write and Read overloads, so they cannot take part in overload resolution for any existing call.

A test worth having is a round trip with a different number of records in each list, say two, none and three, checking each count and the order inside each list. Different counts matter, because with equal ones a swapped field number could slip through. Beside it I would pin the tag bytes 0x3A, 0x42 and 0x4A for a response that has one record in each list, and feed the reader a stream where field 7 appears on both sides of field 8 to confirm that both entries end up in the top ten list.

@@ -233,6 +233,25 @@
     }
 
     /// <summary>
+    /// Writes one PlayerRecord list as a repeated field with the given number. A null list and an
+    /// empty list both write nothing.
+    /// </summary>
+    private static void WriteArenaPlayerRecords(System.Collections.Generic.List<com.weldanix.corgi.protocol.PlayerRecord> records, int fieldNumber, global::ProtoBuf.ProtoWriter dest)
+    {
+      if (records == null)
+        return;
+      foreach (com.weldanix.corgi.protocol.PlayerRecord record in records)
+      {
+        // Each record is its own length-delimited entry. The header must be written before
+        // StartSubItem, because the length prefix follows the tag on the wire.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(record, dest);
+        Protocols_c.Write(record, dest);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+      }
+    }
+
+    /// <summary>
     /// Serialises FC_QueryArenaRankRes as fields 1 to 10 in ascending order. Callback and result
     /// are always present, the four counters are present only when non-zero, three repeated
     /// PlayerRecord lists go to fields 7, 8 and 9, and an optional CostAndRewardAndSync sub-message
@@ -251,9 +270,6 @@
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
       global::ProtoBuf.ProtoWriter.WriteInt32(result, dest);
       int challengePoint = instance.challengePoint;
-      // One list variable is declared up front and reassigned for each of the three repeated
-      // fields below.
-      System.Collections.Generic.List<com.weldanix.corgi.protocol.PlayerRecord> records;
       // ChallengePoint, gradePoint, selfRank and selfAddtionalSpeed all share the rule of being
       // omitted at 0. A negative int32 is not omitted, and as a varint it takes ten bytes under
       // the standard protobuf encoding.
@@ -280,71 +296,11 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(selfAddtionalSpeed, dest);
       }
-      // Field 7 carries top10Records. Each record is written as its own length-delimited entry
-      // with tag byte 0x3A, and a null list adds nothing.
-      if ((records = instance.top10Records) != null)
-      {
-        System.Collections.Generic.List<com.weldanix.corgi.protocol.PlayerRecord>.Enumerator enumerator = records.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            com.weldanix.corgi.protocol.PlayerRecord record = enumerator.Current;
-            // The header must be written before StartSubItem, because the length prefix follows
-            // the tag on the wire.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(record, dest);
-            Protocols_c.Write(record, dest);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-          }
-        }
-        finally
-        {
-          enumerator.Dispose();
-        }
-      }
-      // Field 8 carries challengeRecords, using the same per-element layout as field 7 with tag
-      // byte 0x42.
-      if ((records = instance.challengeRecords) != null)
-      {
-        System.Collections.Generic.List<com.weldanix.corgi.protocol.PlayerRecord>.Enumerator enumerator = records.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            com.weldanix.corgi.protocol.PlayerRecord record = enumerator.Current;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(record, dest);
-            Protocols_c.Write(record, dest);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-          }
-        }
-        finally
-        {
-          enumerator.Dispose();
-        }
-      }
-      // Field 9 carries counterRecords, tag byte 0x4A per element. The three lists are written one
-      // after another, so their elements never interleave.
-      if ((records = instance.counterRecords) != null)
-      {
-        System.Collections.Generic.List<com.weldanix.corgi.protocol.PlayerRecord>.Enumerator enumerator = records.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            com.weldanix.corgi.protocol.PlayerRecord record = enumerator.Current;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(record, dest);
-            Protocols_c.Write(record, dest);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-          }
-        }
-        finally
-        {
-          enumerator.Dispose();
-        }
-      }
+      // Fields 7, 8 and 9 carry the three PlayerRecord lists, with tag bytes 0x3A, 0x42 and 0x4A
+      // per element. They are written one after another, so their elements never interleave.
+      Protocols_c.WriteArenaPlayerRecords(instance.top10Records, 7, dest);
+      Protocols_c.WriteArenaPlayerRecords(instance.challengeRecords, 8, dest);
+      Protocols_c.WriteArenaPlayerRecords(instance.counterRecords, 9, dest);
       // Field 10 is a single optional sub-message. Its tag is (10 << 3) | 2 = 82, and because 82
       // is below 128 it still fits in one byte.
       com.weldanix.corgi.protocol.CostAndRewardAndSync costAndRewardAndSync = instance.costAndRewardAndSync;
@@ -360,6 +316,28 @@
     }
 
     /// <summary>
+    /// Reads a run of adjacent PlayerRecord entries that share the current field number and adds
+    /// them to the given list. With a null list the entries are still consumed, so the reader stays
+    /// in step, but they are not kept.
+    /// </summary>
+    private static void ReadArenaPlayerRecords(System.Collections.Generic.List<com.weldanix.corgi.protocol.PlayerRecord> records, global::ProtoBuf.ProtoReader source)
+    {
+      if (records == null)
+        records = new System.Collections.Generic.List<com.weldanix.corgi.protocol.PlayerRecord>();
+      // Captured so the loop keeps going only while the next header repeats this number.
+      int fieldNumber = source.FieldNumber;
+      do
+      {
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+        // Each record starts from null, so records read from the stream never share one object.
+        com.weldanix.corgi.protocol.PlayerRecord record = Protocols_c.Read((com.weldanix.corgi.protocol.PlayerRecord) null, source);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+        records.Add(record);
+      }
+      while (source.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Reads FC_QueryArenaRankRes. Scalar fields overwrite on repeat, the three list fields collect
     /// runs of PlayerRecord sub-messages, and field 10 merges into any CostAndRewardAndSync the
     /// instance already holds.
@@ -424,22 +402,7 @@
             instance = new com.weldanix.corgi.protocol.FC_QueryArenaRankRes();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
           }
-          System.Collections.Generic.List<com.weldanix.corgi.protocol.PlayerRecord> top10Records = instance.top10Records;
-          if (top10Records == null)
-            top10Records = new System.Collections.Generic.List<com.weldanix.corgi.protocol.PlayerRecord>();
-          // Captures 7 so the inner loop keeps going only across adjacent field-7 headers. Fields
-          // 8 and 9 below follow the same pattern with their own numbers.
-          int top10Field = source.FieldNumber;
-          do
-          {
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-            // Each record starts from null, so records read from the stream never share one
-            // object.
-            com.weldanix.corgi.protocol.PlayerRecord record = Protocols_c.Read((com.weldanix.corgi.protocol.PlayerRecord) null, source);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-            top10Records.Add(record);
-          }
-          while (source.TryReadFieldHeader(top10Field));
+          Protocols_c.ReadArenaPlayerRecords(instance.top10Records, source);
           continue;
         case 8:
           if (instance == null)
@@ -447,19 +410,7 @@
             instance = new com.weldanix.corgi.protocol.FC_QueryArenaRankRes();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
           }
-          System.Collections.Generic.List<com.weldanix.corgi.protocol.PlayerRecord> challengeRecords = instance.challengeRecords;
-          if (challengeRecords == null)
-            challengeRecords = new System.Collections.Generic.List<com.weldanix.corgi.protocol.PlayerRecord>();
-          // Same run-reading loop as field 7, applied to field 8.
-          int challengeField = source.FieldNumber;
-          do
-          {
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-            com.weldanix.corgi.protocol.PlayerRecord record = Protocols_c.Read((com.weldanix.corgi.protocol.PlayerRecord) null, source);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-            challengeRecords.Add(record);
-          }
-          while (source.TryReadFieldHeader(challengeField));
+          Protocols_c.ReadArenaPlayerRecords(instance.challengeRecords, source);
           continue;
         case 9:
           if (instance == null)
@@ -467,19 +418,7 @@
             instance = new com.weldanix.corgi.protocol.FC_QueryArenaRankRes();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
           }
-          System.Collections.Generic.List<com.weldanix.corgi.protocol.PlayerRecord> counterRecords = instance.counterRecords;
-          if (counterRecords == null)
-            counterRecords = new System.Collections.Generic.List<com.weldanix.corgi.protocol.PlayerRecord>();
-          // Same run-reading loop again, applied to field 9.
-          int counterField = source.FieldNumber;
-          do
-          {
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-            com.weldanix.corgi.protocol.PlayerRecord record = Protocols_c.Read((com.weldanix.corgi.protocol.PlayerRecord) null, source);
-            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-            counterRecords.Add(record);
-          }
-          while (source.TryReadFieldHeader(counterField));
+          Protocols_c.ReadArenaPlayerRecords(instance.counterRecords, source);
           continue;
         case 10:
           if (instance == null)
